The fan curve conversions assume that PWM always tops out at 255. Working out the extended temperature pins the target to that number, and going from a temperature to PWM applies no upper limit, so a steep line runs past what a fan accepts. Someone who wants a fan held to a lower ceiling, for quietness say, cannot get a matching pair of results. Let callers give their own PWM ceiling in both conversions, and make the 255 default available by name. Calls that give no ceiling must return exactly what they return today.

Two conversions here work on the same straight line from opposite ends. ToPwm takes a temperature and gives the PWM on the line, while ToExtendedTemperature takes a PWM offset and gives the temperature at which the line reaches the raised value. They ought to agree about where the line stops being usable, and today they do not. One has a ceiling written into its body, and the other has none.

In ToExtendedTemperature the target is y1 plus extendedPwmValue, and anything above 255 is pulled back to 255 before the division by the slope. That number appears as a bare literal in the comparison and again in the assignment. A caller with a fan that should never go above, say, 220 has no way to express that, and the temperature returned belongs to a ceiling the caller does not want.

ToPwm ends with slope * (x2 - x1) + y1 and stores it directly. With slope 2, the point (30, 200) and x2 60, that is 260, which is already above the 255 the other method treats as the top. A caller can clamp the result afterwards, but then the ceiling lives in two places, and nothing ties the caller's number to the one used for the temperature.

So I want the ceiling to be an argument, called pwmLimit in both methods, placed just before the out parameter. I add it through overloads instead of changing the present signatures. An optional parameter could not sit ahead of the required out parameter, and placing it after would still change the compiled signature. With overloads, five arguments mean what they mean now and six arguments mean the caller has chosen a ceiling.

For ToExtendedTemperature, the calculation moves under the longer signature and the shorter one forwards to it with MaximumPwm. That keeps a single copy of the arithmetic. MaximumPwm is a public float constant of 255, so the comparison is the same float comparison as before and the short form gives the same result for every input. Making it public lets a caller pass the usual ceiling to the limited ToPwm without repeating the literal.

For ToPwm the forwarding goes the other way. The present method has no ceiling, and quietly giving it one would change results that callers may depend on; some probably clamp for themselves or use the raw value. The limited form therefore calls the unlimited one and then holds the answer at pwmLimit. The difference in defaults between the two short forms stays, but it becomes explicit: the summary of the short ToExtendedTemperature names its ceiling, and the remarks on the limited ToPwm say that the short form applies none.

Take slope 2, x1 30, y1 200 and an offset of 100. The raw target is 300, the present lines bring it to 255, and x2 is 55 / 2 + 30 = 57.5. The short form still gives 57.5 afterwards. With a ceiling of 220 the target becomes 220 and x2 is 20 / 2 + 30 = 40, a result that the present code can only produce if the caller works out a smaller offset first.

Feeding that back is a useful check. ToPwm with slope 2, the point (30, 200) and x2 40 gives 220, exactly the ceiling. At x2 60 the short form still gives 260, while the limited form gives 220 for a ceiling of 220 and 255 for MaximumPwm. So the temperature returned by one method is where the other begins to flatten out, which is the agreement I am after.

The case needing most thought is a starting point already above the ceiling. With y1 200 and a ceiling of 180, the target is 180 and x2 is -20 / 2 + 30 = 20, which lies below x1. That looks odd at first, but it is where the line crosses 180, and ToPwm at 20 gives 180 as well. The present arithmetic behaves the same way when y1 is above 255. I keep it and describe it in the remarks, because returning x1 instead would break the agreement between the two methods.

A flat line matters for ToPwm too. With slope 0 the answer is y1, and y1 may itself be above the ceiling, so the limit has to apply after the unlimited method returns and not only on the sloped path. Calling the existing method first takes care of that without a separate branch. For slope 0, y1 200 and a ceiling of 180, the limited form gives 180.

I leave the lower side alone. An x2 far enough below x1 can still give a negative PWM: slope 2, the point (30, 50) and x2 0 give -10. Whether that should become 0, or some minimum at which a fan keeps turning, is a separate decision with its own parameter, and nothing in ToExtendedTemperature has a floor to match. The remarks state that only the upper side is held, so nobody takes the limited form for a full range clamp.

Tests should pin the short forms first: 57.5 for the capped temperature example and 260 for the uncapped PWM one. Then come the limited results, 40 and 220 for a ceiling of 220, and the equality of the short ToExtendedTemperature with the long one given MaximumPwm. The flat line above the ceiling and the start above the ceiling each deserve a case, as does a target below the ceiling: an offset of 10 from y1 200 gives 35 whether the ceiling is 220 or 255.

@@ -5,6 +5,11 @@
     /// </summary>
     public static class SlopeConvertor
     {
+        /// <summary>
+        /// The highest PWM value. ToExtendedTemperature uses it when no other limit is specified.
+        /// </summary>
+        public const float MaximumPwm = 255;
+
         /// <summary>
         /// Translates the specified two distinct points (x1,y1) and (x2,y2) to slope.
         /// </summary>
@@ -59,7 +64,33 @@
         } // end public static void ToPwm(float slope, float x1, float y1, float x2, out float pY2)
 
         /// <summary>
-        /// Translates x2 with the specified slope and others.
+        /// Translates y2 with the specified slope and others, and holds it at the specified limit.
+        /// </summary>
+        /// <remarks>
+        /// The overload without pwmLimit applies no limit at all. Only the upper side is held here,
+        /// so an x2 far below x1 can still give a value below 0.
+        /// </remarks>
+        /// <param name="slope">The slope to be calculate y2 with.</param>
+        /// <param name="x1">The x value of the first point.</param>
+        /// <param name="y1">The y value of the first point.</param>
+        /// <param name="x2">The x value of the second point.</param>
+        /// <param name="pwmLimit">The highest PWM (or y2) value to be returned.</param>
+        /// <param name="pY2">When this method has executed successfully, pY2 contains value of the specified y2, or pwmLimit if y2 is above it.</param>
+        public static void ToPwm(float slope, float x1, float y1, float x2, float pwmLimit, out float pY2)
+        {
+            ToPwm(slope, x1, y1, x2, out pY2);
+
+            // A flat line is limited as well, because y1 itself can be above the limit. For
+            // example, slope 2 with (30, 200), x2 60 and limit 220 gives 260, held at 220.
+            if (pY2 > pwmLimit)
+            {
+                pY2 = pwmLimit;
+            } // end if (pY2 > pwmLimit)
+        } // end public static void ToPwm(float slope, float x1, float y1, float x2, float pwmLimit, out float pY2)
+
+        /// <summary>
+        /// Translates x2 with the specified slope and others. The target PWM is limited to
+        /// MaximumPwm.
         /// </summary>
         /// <param name="slope">The slope to be calculate x2 with.</param>
         /// <param name="x1">The x value of the first point.</param>
@@ -67,6 +98,24 @@
         /// <param name="extendedPwmValue">The extended PWM (or y2) value to be used to calculate x2 with.</param>
         /// <param name="pX2">When this method has executed successfully, pX2 contains the value of the specified x2. Otherwise, 0.</param>
         public static void ToExtendedTemperature(float slope, float x1, float y1, float extendedPwmValue, out float pX2)
+        {
+            ToExtendedTemperature(slope, x1, y1, extendedPwmValue, MaximumPwm, out pX2);
+        } // end public static void ToExtendedTemperature(float slope, float x1, float y1, float extendedPwmValue, out float pX2)
+
+        /// <summary>
+        /// Translates x2 with the specified slope and others, and the specified limit of the target PWM.
+        /// </summary>
+        /// <remarks>
+        /// If y1 is already above pwmLimit, pX2 is the point where the line crosses pwmLimit. With a
+        /// rising line that point is below x1.
+        /// </remarks>
+        /// <param name="slope">The slope to be calculate x2 with.</param>
+        /// <param name="x1">The x value of the first point.</param>
+        /// <param name="y1">The y value of the first point.</param>
+        /// <param name="extendedPwmValue">The extended PWM value to be added to y1.</param>
+        /// <param name="pwmLimit">The highest PWM (or y2) value that the target may take.</param>
+        /// <param name="pX2">When this method has executed successfully, pX2 contains the value of the specified x2. Otherwise, 0.</param>
+        public static void ToExtendedTemperature(float slope, float x1, float y1, float extendedPwmValue, float pwmLimit, out float pX2)
         {
             float temp = 0;
             pX2 = 0;
@@ -77,17 +126,17 @@
                 return;
             } // end if (slope == 0)
 
-            // extendedPwmValue is an offset added to y1, and the target y is capped at 255. For
-            // example, slope 2, x1 30, y1 200 and offset 100 cap the target to 255, giving x2 = 55
-            // / 2 + 30 = 57.5.
+            // extendedPwmValue is an offset added to y1, and the target y is capped at pwmLimit. For
+            // example, slope 2, x1 30, y1 200, offset 100 and limit 255 cap the target to 255,
+            // giving x2 = 55 / 2 + 30 = 57.5. With limit 220, x2 = 20 / 2 + 30 = 40.
             temp = y1 + extendedPwmValue;
-            if (temp > 255)
+            if (temp > pwmLimit)
             {
-                temp = 255;
-            } // end if (temp > 255)
+                temp = pwmLimit;
+            } // end if (temp > pwmLimit)
 
             pX2 = (temp - y1) / slope + x1;
-        } // end public static void ToExtendedTemperature(float slope, float x1, float y1, float extendedPwmValue, out float pX2)
+        } // end public static void ToExtendedTemperature(float slope, float x1, float y1, float extendedPwmValue, float pwmLimit, out float pX2)
 
         /// <summary>
         /// Translates x1 with the specified slope and others.
